Computing a profile's bounding rectangle assumes that its outer contour always has a real size. If the contour is empty, or one of its coordinates is NaN or infinite, whatever comes back is still written over the shape's length and width. Reframing then shifts the tool paths by those same values, so a bar whose dimensions are already known can lose them and good holes can be moved to meaningless positions. In those cases the existing length and width should be kept, the stored extents should be zero and reframing should move nothing. Profiles with a sound contour must give the same results as today.

Rectangle_Exinscrit(bool recalc) passes Outline to GetBoundingBox and trusts the answer completely. It copies the four bounds into xmin, xmax, ymin and ymax, then writes xmax - xmin to Shape.Length and ymax - ymin to Shape.Width. Nothing between the call and those assignments asks whether the outline could produce a size at all.

The first bad case is an empty Outline. No point exists from which extents could come, so the rectangle can only carry a starting value. I have not checked which one GetBoundingBox uses; it is probably either all zeros or an inverted pair meant to be narrowed by the first point. Neither describes the part, yet both end up in Shape.

Take a profile with Shape.Length 6000, Shape.Width 200 and no outline points, and assume a zero rectangle comes back. Under the present lines Length becomes 0 - 0 = 0 and Width becomes 0, so the known dimensions are lost. Under the new lines the method returns before those assignments, and Shape still holds 6000 and 200.

This matters for real callers. The DSTV reader calls Rectangle_Exinscrit(true) on a beam, and a beam probably gets its length from elsewhere before any contour is considered. When there is no contour, the sensible reading is that the outline has nothing to say about the size, and not that the size is zero.

The second bad case is a coordinate that is NaN or infinite. Suppose one outline point has X equal to NaN. If the minimum search propagates it, xmin is NaN and Length is NaN. In Recadre, the subtraction of xmin then turns every X it touches into NaN, so a perfectly good point at X 50 is destroyed as well. With the new check Recadre returns before its first loop, and the point stays at 50.

The search may equally skip the NaN, because comparisons with NaN are false. The rectangle then looks finite but covers only the remaining points, and the length is silently too short. Testing only the returned rectangle would miss that, so Contour_Exploitable also goes through the X and Y of each outline point. That costs one extra linear pass, which is small beside computing the bounds.

I still examine the rectangle after the points pass. A negative span means the bounds are inverted, so it is rejected. I also test that both spans are finite, which covers an infinite or NaN bound without checking each one separately: an infinite bound against a finite one gives an infinite span, and two equal infinities subtract to NaN. Finite bounds so far apart that their difference overflows are rejected too.

A span of exactly zero stays acceptable. An outline whose points all share one Y gives Width 0 today while its Length is meaningful, and refusing it would discard a length that callers may rightly use. I want to reject contours that give no answer, not contours that give an unusual one.

For an unusable outline the extents stay at zero, because the method already resets them before GetBoundingBox runs and the early return comes before they are assigned again. Restoring the values from an earlier call would be worse, since they would describe a contour that is no longer there. Inventing extents from Shape.Length and Shape.Width is also tempting, but it would have to assume where the profile sits relative to the origin, and nothing in this method settles that.

The return value remains the rectangle that GetBoundingBox produced, even when the outline is rejected. Returning default instead could hand callers a null if BoundingBox2D is a class, and throwing would turn an outline-free bar into a failed import. A caller that reads the returned rectangle therefore sees what it sees now; the difference lies in the fields and in Shape. If GetBoundingBox itself throws on an empty list, that would still surface, so this has to be checked.

Recadre could do without a test of its own, because subtracting an xmin and a ymax of zero moves nothing. I prefer the explicit return after the rectangle is computed. It states the intent at the point where the points would be shifted, and it does not depend on a reader knowing how the fields are left in the failure case. The category condition around it is unchanged, and Recadre keeps its void return type, so the CAM builder that calls it as a plain statement is unaffected.

The test has to follow the call to GetBoundingBox, not precede it. The recalc flag goes into that call together with Outline, and I cannot rule out that it refreshes the points. Checking afterwards judges the same points that Recadre would go on to shift. In the helper the count is tested first, so the rectangle is never read for an empty outline.

For a sound contour the result is the same as before. With xmin -5 and xmax 995 the span is 1000, which is finite and not negative, so Length is still written as 1000. The comments that promise updated dimensions unconditionally need correcting as well: the header, and the note in Rectangle_Exinscrit2 about what callers get from it. The same condition belongs in the documentation of the other entry points.

Tests should pin down four things. An empty outline with Length 6000 and Width 200 keeps both and leaves the four extents at zero. An outline with a single NaN or infinite coordinate does the same, whichever axis carries it. Recadre on a Plat profile with such an outline leaves a hole exactly where it was. Finally, an ordinary outline still yields the same dimensions and the same shift, and a flat one still writes a Width of 0.

@@ -3,8 +3,9 @@
  * codes, converts a 2D coordinate on a level into 3D y and z values, and mirrors y values about
  * the x axis using the shape dimensions. It also recomputes the profile's bounding rectangle from
  * Outline, keeping the extents in xmin, xmax, ymin and ymax and writing Length and Width back to
- * Shape. Recadre depends on that: it calls Rectangle_Exinscrit first, then shifts every geometry
- * collection by -xmin and -ymax.
+ * Shape. When Outline is empty or gives no finite extents, Length and Width keep their values and
+ * the four extents stay at zero. Recadre depends on that: it calls Rectangle_Exinscrit first, then
+ * shifts every geometry collection by -xmin and -ymax, or moves nothing if the outline is unusable.
  */
 namespace ValvoNia.Cad.Cam;
 
@@ -120,10 +121,13 @@
     /// <summary>
     /// calcul le rectangle ex-inscrit du profilé
     /// </summary>
+    /// <remarks>
+    /// si le contour extérieur est inexploitable, les dimensions du profilé sont conservées
+    /// </remarks>
     public void Rectangle_Exinscrit2()
     {
-        // The returned rectangle is discarded; only the updated extents and Shape dimensions
-        // matter to callers.
+        // The returned rectangle is discarded; only the extents and Shape dimensions matter to
+        // callers. With an unusable outline the extents are zero and the dimensions are unchanged.
         Rectangle_Exinscrit(false);
     }
 
@@ -131,6 +135,9 @@
     /// calcul le rectangle ex-inscrit du profilé
     /// </summary>
     /// <returns>le rectangle</returns>
+    /// <remarks>
+    /// si le contour extérieur est inexploitable, les dimensions du profilé sont conservées
+    /// </remarks>
     public BoundingBox2D Rectangle_Exinscrit()
     {
         return Rectangle_Exinscrit(false);
@@ -140,6 +147,11 @@
     /// calcul le rectangle ex-inscrit du profilé
     /// </summary>
     /// <returns>le rectangle</returns>
+    /// <remarks>
+    /// si le contour extérieur est vide, ou si ses coordonnées ne donnent pas d'étendue finie,
+    /// la longueur et la largeur du profilé sont conservées et xmin, xmax, ymin et ymax restent
+    /// à zéro ; le rectangle renvoyé ne doit alors pas être utilisé comme dimension
+    /// </remarks>
     public BoundingBox2D Rectangle_Exinscrit(bool recalc)
     {
         // The bounds are reset to zero before GetBoundingBox runs, so no stale extent from an earlier call is
@@ -152,6 +164,13 @@
         // The recalc flag, alpha and calc.X and calc.Y are passed through to GetBoundingBox
         // unchanged.
         bou = GetBoundingBox(this.Outline, recalc, this.alpha, this.calc.X, this.calc.Y);
+        // An unusable outline says nothing about the size of the profile, so the dimensions already
+        // in Shape are kept and the extents stay at the zeros set above.
+        if (!this.Contour_Exploitable(bou))
+        {
+            return bou;
+        }
+
         this.xmin = bou.Xmin;
         this.xmax = bou.Xmax;
         // Length is the x span and Width the y span. For example, xmin -5 and xmax 995 give Length
@@ -164,6 +183,57 @@
     }
 
     /// <summary>
+    /// indique si le contour extérieur donne une étendue exploitable
+    /// </summary>
+    /// <param name="bou">rectangle calculé à partir du contour extérieur</param>
+    /// <returns>
+    /// faux si le contour est vide ou si ses coordonnées ne donnent pas d'étendue finie
+    /// </returns>
+    private bool Contour_Exploitable(BoundingBox2D bou)
+    {
+        // The count is tested before bou is read, because a rectangle computed from no points
+        // describes nothing, whatever values it holds.
+        if (this.Outline.Count == 0)
+        {
+            return false;
+        }
+
+        // The points are tested as well as the rectangle. Comparisons with NaN are false, so a
+        // min/max search can skip a NaN and still return finite bounds for the other points.
+        for (int i = 0; i < this.Outline.Count; i++)
+        {
+            if (!Est_Fini(this.Outline[i].X) || !Est_Fini(this.Outline[i].Y))
+            {
+                return false;
+            }
+        }
+
+        double longueur = bou.Xmax - bou.Xmin;
+        double largeur = bou.Ymax - bou.Ymin;
+
+        // A negative span means inverted bounds. A zero span is accepted: a flat outline still has
+        // a valid size on the other axis.
+        if (longueur < 0 || largeur < 0)
+        {
+            return false;
+        }
+
+        // An infinite or NaN bound always makes its span infinite or NaN, so testing the two spans
+        // covers the four bounds.
+        return Est_Fini(longueur) && Est_Fini(largeur);
+    }
+
+    /// <summary>
+    /// indique si une valeur est un nombre fini
+    /// </summary>
+    /// <param name="valeur">valeur à tester</param>
+    /// <returns>faux pour NaN et pour les infinis</returns>
+    private static bool Est_Fini(double valeur)
+    {
+        return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+    }
+
+    /// <summary>
     /// retourne la coordonnée y symétrique à partir de l'axe x
     /// </summary>
     /// <param name="niv">niveau</param>
@@ -245,6 +315,9 @@
     /// <summary>
     /// recadre les trajectoires outils par rapport à l'axe X 
     /// </summary>
+    /// <remarks>
+    /// si le contour extérieur est inexploitable, aucune trajectoire n'est déplacée
+    /// </remarks>
     public void Recadre()
     {
         int i = default;
@@ -258,7 +331,15 @@
         {
             // This must run first so that xmin and ymax match the current outline. Every loop
             // below reads those fields, which stay fixed while the points are shifted.
-            this.Rectangle_Exinscrit();
+            BoundingBox2D bou = this.Rectangle_Exinscrit();
+
+            // Without a usable outline there is no corner to align on, so every point stays where
+            // it is.
+            if (!this.Contour_Exploitable(bou))
+            {
+                return;
+            }
+
             for (i = 0; i < this.Outline.Count; i++)
             {
                 this.Outline[i].X = (this.Outline[i].X - this.xmin);
